The gameplay tests can only drive a level without a cut scene all the way to the point where the player has control. The one cut-scene check stops once the objective appears. Nothing confirms that a level with a cut scene can go on to closing the objective, getting the buttons back, then completing, failing or pausing as other levels do.

The Play helper should be able to run a level through its cut scene, optionally. New cases should use that to cover completion, death and pause on a cut-scene level.

Today the test class has two entry points into a level. Load stores Selected_level, loads build index 2 and runs one frame. Play builds on Load. It runs 2.1 s past the loading wait, calls Ok_dailoug_pressed, then runs another 2.1 s so the buttons are back. The comment inside Play says why the first wait is enough: after 2.1 s the loading screen has ended, and a level with no cut scene shows its objective. That qualifier matters. For a level whose hasCutScene flag is set, the objective is not up at 2.1 s. Pressing Ok then would either be premature or do something the tests never look at. So Play, as written, only makes sense for levels without a cut scene.

The cut scene path is covered in exactly one place, the start test. It sets level.hasCutScene after Load, runs to 2.1 s, and checks that cut scene child 1 is active while the buttons and objective stay hidden. It then brackets the end of the cut scene: after another 6.8 s gp_3 is still off, and after a further 0.2 s the cut scene is off, the three gp buttons are on and the objective dialog is open. The test then moves on to the out-of-range level and never closes that objective. Nothing shows that a player who sat through the cut scene can play on. Nothing shows that the kill counter, the death path or pause behave the same afterwards. A regression in how the cut scene ending hands over to the objective, or in how closing that objective re-enables input, would pass every current test.

What I want is for Play to reach player control on a cut-scene level as easily as on a plain one. Then the scenarios that already exist for plain levels can be repeated with a cut scene in front of them. The natural shape is an optional bool on Play that defaults to false. Every existing call, such as Play (1) and Play (2), keeps its current meaning with no edits. A test that wants the cut scene writes Play (1, true).

When the flag is true, Play has to set hasCutScene on the level. The start test already shows when that works: its comment says setting the flag after Load still takes effect, because the flag is read only once the loading wait ends. So Play can set it right after Load and before the first 2.1 s run, which is the same moment the start test sets it. I set it only when the argument is true and leave it alone otherwise. Writing hasCutScene = cutScene unconditionally would force it to false on every existing Play call. If any level's prefab ships with the flag on, that would quietly change what the existing Play-based tests exercise.

The extra wait comes straight from the start test's bracket. The cut scene is still running 2.1 + 6.8 = 8.9 s after load and has ended by 2.1 + 6.8 + 0.2 = 9.1 s. Measured from the end of Play's first 2.1 s run, the handover therefore lands somewhere between 6.8 and 7.0 s later. Running 7.1 s more puts Play just past that point, where the objective is open and can be closed. This matches the file's habit of waiting 0.1 s beyond a delay rather than exactly on it. After that, Play continues as before: Ok_dailoug_pressed, then 2.1 s for the buttons to come back.

One thing I do not know is whether closing the objective after a cut scene hides the buttons before bringing them back. The cut scene's end already turns gp_1, gp_2 and gp_3 on together with the objective. In the plain path, gp_1 is still off 1.9 s after Ok and comes on by 2.1 s. Either way, by the end of Play's final 2.1 s run the buttons should be on, so the new cases assert only the end state and not the in-between. For the same reason I do not count clicks or other log lines that the cut scene's ending might also produce. I count only things whose source is clear from the scenario, such as the single vibration of a fail or the single interstitial of a pause.

I considered leaving Play alone and giving each new test its own sequence: Load, set the flag, run 2.1 s, run 7.1 s, press Ok, run 2.1 s. That is six lines copied three times. It also puts the cut-scene wait in three places that would all have to change together if the cut scene's length changes. Keeping the wait inside Play, next to the existing 2.1 s waits, is easier to maintain.

The first new case plays level 1 with its cut scene and then completes it. After Play returns, it checks the following: cut scene child 1 is off, the objective dialog is closed, the minimap is on and all three gp buttons are on. Then two EnemyKilled calls take the counter to "2 / 2". The completion dialog is checked at 2.9 s and at 3.1 s, as in the plain completion test, and unlockLevel must be 2. For level 1 the two paths should differ only in the cut scene. So the expected values are the ones the plain test uses, a target count of 2 and unlockLevel raised from nothing to 2.

The second case plays level 1 with its cut scene and then calls PlayerDied. It uses the same 2.9 s and 0.2 s bracket as the plain death test. At the end the fail dialog is open, the killed-by-enemies message is shown, there is exactly one Vibrate line, and timeScale is the tiny pause value. This pins down that the death timing does not depend on how the level started.

The third case presses Escape after a cut-scene Play and runs one frame. The pause dialog must be open, timeScale must be the tiny value, the minimap and gp_1 must be hidden, and exactly one interstitial must have been asked for at place 3. resume_game_play then has to restore timeScale 1, the minimap and gp_1. The joystick check from the plain escape test is not repeated here. It concerns gp_3's children, which the cut scene does not touch, and one check of it is enough.

All three cases use level 1 on purpose. The start test proves that child 1 of CutScenes exists and plays for level 1. For level 2 the cut scene would probably be child 2, but nothing in the file shows that it exists. A GetChild on a missing index would fail for reasons unrelated to what is being tested. The vehicle level's destination and siren behaviour stays covered by the existing plain Load (2) and Play (2) tests.

Two concrete calls show the difference. With the present helper, Play (1) loads level 1, runs 2.1 s, presses Ok and runs 2.1 s more, 4.2 s in all. After that the buttons are on and the kill counter reads "0 / 2". Play (1, true) does not compile today. With the new helper, Play (1) does exactly the same as before, because the flag defaults to false and hasCutScene is not touched. Play (1, true) sets hasCutScene, runs 2.1 s, which puts child 1 on screen, then 7.1 s, which ends the cut scene and opens the objective. It then presses Ok and runs 2.1 s, 11.3 s in all, and leaves the player in control with the counter still at "0 / 2".

The file's header comment describes what Play does, so it has to mention the new option and the 7.1 s wait. The comment above Play itself also has to say that the cut scene is waited out when asked for. The existing comment about the first 2.1 s run remains true as it stands, and the new wait gets a comment of its own that explains where 7.1 s comes from. No other existing test changes, and no existing assertion is touched or loosened. Every new check sits in a new case.

@@ -3,7 +3,9 @@
  * preferences and log lines after each step. Load stores the level choice, hooks scene loading so
  * that a fresh GameplayScene is kept only for build index 2, loads that scene and runs one frame
  * before the handler and the chosen level are read. Play builds on Load: it runs past the 2.1 s
- * loading wait, closes the objective, then runs another 2.1 s so the buttons are back. Count
+ * loading wait, closes the objective, then runs another 2.1 s so the buttons are back. Asked to,
+ * Play first turns on the level's cut scene and runs 7.1 s more, so the cut scene has ended and
+ * its objective is open before it is closed. Count
  * tallies exact log lines, so a sound, ad or vibration can be checked to have happened exactly
  * once. Each delay is checked by running just short of it and then just past it.
  */
@@ -47,13 +49,22 @@
 		level = gsh.totalLevels [selected].GetComponent<LevelHandler> ();
 	}
 
-	// Loads the level, waits out the loading screen and closes the objective.
-	void Play (int selected)
+	// Loads the level, waits out the loading screen, and the cut scene when cutScene is true,
+	// then closes the objective.
+	void Play (int selected, bool cutScene = false)
 	{
 		Load (selected);
+		// The flag is read only once the loading wait ends, so setting it here still takes
+		// effect. It is left alone when false, so a level keeps whatever it ships with.
+		if (cutScene)
+			level.hasCutScene = true;
 		// After 2.1 s the loading screen has ended, and a level with no cut scene shows its
 		// objective.
 		PlayerLoop.Run (2.1f);
+		// The cut scene ends between 6.8 s and 7 s after this point, when the buttons and the
+		// objective come up together, so 7.1 s more leaves the objective open to be closed.
+		if (cutScene)
+			PlayerLoop.Run (7.1f);
 		gsh.Ok_dailoug_pressed ();
 		// The buttons return 2 s after the objective closes, so another 2.1 s leaves the player in
 		// control.
@@ -192,6 +203,31 @@
 	}
 
 	[Fact]
+	public void CutSceneLevelHandsOverControlAndCompletes ()
+	{
+		Play (1, true);
+
+		// Play has waited out the cut scene and closed the objective that followed it, so the
+		// player is in control with the minimap and all the buttons.
+		Assert.False (gsh.CutScenes.transform.GetChild (1).gameObject.activeSelf);
+		Assert.False (gsh.objective_dailoug.activeSelf);
+		Assert.True (gsh.map_Player.activeSelf);
+		Assert.True (gsh.gp_1.activeSelf && gsh.gp_2.activeSelf && gsh.gp_3.activeSelf);
+		Assert.Equal ("0 / 2", gsh.Targets.text);
+
+		// The level then completes as one without a cut scene does: 3 s after the last kill,
+		// checked at 2.9 s and at 3.1 s.
+		level.EnemyKilled ();
+		level.EnemyKilled ();
+		Assert.Equal ("2 / 2", gsh.Targets.text);
+		PlayerLoop.Run (2.9f);
+		Assert.False (gsh.level_complete.activeSelf);
+		PlayerLoop.Run (0.2f);
+		Assert.True (gsh.level_complete.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("unlockLevel"));
+	}
+
+	[Fact]
 	public void ReplayUnlocksNothingAndLevelThreeAsksForARatingOnce ()
 	{
 		// At 5, unlockLevel is already above level 3, so this completion must leave it unchanged.
@@ -244,6 +280,23 @@
 		gsh.level_complete_dailoug ();
 		Assert.False (gsh.level_complete.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("unlockLevel", 1));
+	}
+
+	[Fact]
+	public void DeathAfterACutSceneFailsTheLevelThreeSecondsLater ()
+	{
+		Play (1, true);
+
+		// Sitting through the cut scene first changes nothing about the death timing.
+		gsh.PlayerDied ();
+		PlayerLoop.Run (2.9f);
+		Assert.False (gsh.level_fail.activeSelf);
+		PlayerLoop.Run (0.2f);
+
+		Assert.True (gsh.level_fail.activeSelf);
+		Assert.Equal ("You have got killed by enemies, Better luck next time.", gsh.failText.text);
+		Assert.Equal (1, Count ("Vibrate"));
+		Assert.Equal (0.0000001f, Time.timeScale);
 	}
 
 	[Fact]
@@ -309,6 +362,25 @@
 	}
 
 	[Fact]
+	public void EscapeAfterACutScenePausesAndResumeUndoesIt ()
+	{
+		Play (1, true);
+
+		// Once the cut scene has handed over, Escape pauses exactly as on a level without one.
+		Input.Press (KeyCode.Escape);
+		PlayerLoop.Frame (1 / 60f);
+		Assert.True (gsh.pause_dailoug.activeSelf);
+		Assert.Equal (0.0000001f, Time.timeScale);
+		Assert.False (gsh.map_Player.activeSelf || gsh.gp_1.activeSelf);
+		Assert.Equal (1, Count ("Ad: interstitial at place 3"));
+
+		gsh.resume_game_play ();
+		Assert.False (gsh.pause_dailoug.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (gsh.map_Player.activeSelf && gsh.gp_1.activeSelf);
+	}
+
+	[Fact]
 	public void MenuButtonsLoadTheirScenes ()
 	{
 		Load (1);
